The ruled lines on the French ONS11 page are written as twelve separate line calls with bare coordinates, so nobody can tell which rules belong to the same amount column or that the columns share one shape. Make each column readable as a unit, so that shifting one is a simple, safe change. The printed page must stay exactly the same, including drawing order.

The block under the Lines comment makes twelve DrawLine calls, each with four literal numbers. Read closely, they fall into four groups: some horizontal underlines followed by one vertical rule that crosses them. The grouping exists only in the arithmetic. Someone moving a group has to repeat each y value twice per underline, then find the matching vertical and change its two ends as well. A slip in one number gives a slanted or detached rule that still compiles.

The numbers show a common shape. Every underline is 81 wide: 662 to 743 in three groups, 544 to 625 in the other. Every vertical sits 63 right of the left edge: 725 is 662 plus 63, and 607 is 544 plus 63. So a column is fully described by its left edge, the top and bottom of its vertical, and the y positions of its underlines. I put the two shared distances in one small private method, DrawAmountColumnFr, and let the paint method state only those four facts per column. Named arguments keep the top and bottom from being confused with the underline positions.

I could go further and derive the vertical's ends, since each top is 15 above the highest underline and each bottom is 1 below the lowest. I prefer not to. The 544 column draws its underlines in the order 388, 412, 364, so deriving the ends would mean either searching for the extremes or sorting the list, and sorting changes the order of calls on the IPrint. Explicit ends keep that order and stay easy to compare with the captions placed by literal y values. A loop over one flat table of coordinates would also shorten the code, but would leave the grouping just as hidden.

Take the 544 column. Today its first call runs from 544, 388 to 625, 388, and its vertical from 607, 349 to 607, 413. With left 544, top 349, bottom 413 and underlines 388, 412, 364, the method computes 544 + 81 = 625 and 544 + 63 = 607, giving the same four calls in the same order. The first column, left 662 with one underline at 305, still yields 662, 305 to 743, 305 and then 725, 290 to 725, 306. The coordinates remain int, so the DrawLine overload chosen should be the same as for the literals.

The class is partial, so the new name must not clash with a member in another part; the Fr suffix makes that unlikely, but it still has to be checked. The comments about the English positions stay true and move with their columns. ON428_1 and the T2209 cycles code only read the ONS11Line10Sub value through Context, which drawing does not touch. A useful test passes a recording IPrint and pins all twelve line calls, with pen, coordinates and order, paying particular attention to 364 coming after 412.

@@ -12,6 +12,19 @@
 	/// </summary>
 	internal sealed partial class ONS11
 	{
+		// Draws the rules of one amount column: an underline at each given y, in the given order,
+		// then the vertical divider that crosses them from top to bottom.
+		private static void DrawAmountColumnFr(TaxElements.IPrint g, int left, int top, int bottom, int[] underlines)
+		{
+			const int underlineWidth = 81;
+			const int dividerOffset = 63;
+			foreach (int y in underlines)
+			{
+				g.DrawLine(TaxPens.Regular,left,y,left + underlineWidth,y);
+			}
+			g.DrawLine(TaxPens.Regular,left + dividerOffset,top,left + dividerOffset,bottom);
+		}
+
 		public static void ONS11_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Center;
@@ -40,23 +53,14 @@
 			g.DrawString("8",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(749.0f,610.0f,16.0f,15.0f),sf);
 
 			//Lines
-			g.DrawLine(TaxPens.Regular,662,305,743,305);
-			g.DrawLine(TaxPens.Regular,725,290,725,306);
+			DrawAmountColumnFr(g, left: 662, top: 290, bottom: 306, underlines: new int[] { 305 });
 			// These inner column rules at 388 and 412 are the English 336 and 360 moved down by
-			// 52.
-			g.DrawLine(TaxPens.Regular,544,388,625,388);
-			g.DrawLine(TaxPens.Regular,544,412,625,412);
-			g.DrawLine(TaxPens.Regular,544,364,625,364);
-			// This vertical runs from y 349 to 413, beside the numbers 2 to 4.
-			g.DrawLine(TaxPens.Regular,607,349,607,413);
-			g.DrawLine(TaxPens.Regular,662,472,743,472);
-			g.DrawLine(TaxPens.Regular,725,457,725,473);
+			// 52. The vertical runs from y 349 to 413, beside the numbers 2 to 4.
+			DrawAmountColumnFr(g, left: 544, top: 349, bottom: 413, underlines: new int[] { 388, 412, 364 });
+			DrawAmountColumnFr(g, left: 662, top: 457, bottom: 473, underlines: new int[] { 472 });
 			// These three underlines are 64 units below their English counterparts at 504, 528 and
 			// 560.
-			g.DrawLine(TaxPens.Regular,662,568,743,568);
-			g.DrawLine(TaxPens.Regular,662,592,743,592);
-			g.DrawLine(TaxPens.Regular,662,624,743,624);
-			g.DrawLine(TaxPens.Regular,725,553,725,625);
+			DrawAmountColumnFr(g, left: 662, top: 553, bottom: 625, underlines: new int[] { 568, 592, 624 });
 		}
 	}
 }
